Let `mob list` and `mob clear` be narrowed by where a creature comes from, not only by kind. Today `mob clear` removes people's owned animals along with everything else, and nothing in the command shows or spares them. Both should take an optional kind and an optional origin, in either order: wild, owned, spawned, plugin, other or unowned. The list should break each kind down by origin, its heading should speak of creatures that came by themselves, and clear should say how many owned ones went. Extra or unknown words should be refused, not ignored. Plain `mob clear`, `all` and a single kind must still remove what they remove now.

The clear branch of the command knows one way to narrow its work. It reads the third word as a kind, treats a missing word or "all" as null, and then takes every mob for which that kind is null or equal to m.Type.Id. Nothing in that filter looks at m.Owner or m.Cause. An admin who wants to thin out the creatures that wander in has to remove the ones that belong to players in the same stroke, and the reply, "Removed N creatures.", does not even mention it.

The listing is no better as a warning. It prints a total, a count of mobs whose Cause is "natural", and one line per kind such as "3 x wolf". Whether any of those wolves belongs to somebody cannot be read from it. So the lack is double: the admin cannot see the difference and cannot act on it. I want both branches to use the same selection, so that a listing with some words shows exactly what a clear with the same words would remove.

The data is already on the mob. Owner is null for a creature nobody owns, and Cause is a string that is compared with "natural" and "plugin" in these lines; a creature made by the spawn command probably carries "command". I turn these into one origin per creature. An owner decides first, then the cause: "natural" becomes wild, "command" becomes spawned, "plugin" stays plugin, and any other cause becomes other. The last one matters, because there may well be causes I do not know of, and a creature with one of them should still show up in the tally.

Putting the owner ahead of the cause is the important choice. A tamed wolf probably keeps the cause it arrived with, so a test on Cause alone would let a clear of wild creatures take it. That is precisely the loss I want to prevent. The five origins are therefore exclusive, and a sixth word, unowned, matches any creature without an owner. Without it, sparing people's animals would take four separate commands, one for each origin that is not owned.

I considered making a plain clear spare owned creatures by default. It is tempting, but it silently changes a command that admins and probably scripts already use, and somebody who wants an empty world would suddenly not get one. Plain clear, "all" and a single kind therefore keep selecting what they select now. What changes for them is the reply: when owned creatures are among those removed, it says how many. I count them before the removal loop, so the number does not rest on what RemoveMob leaves behind on a creature.

Take three wolves and a cap of 40: one came by itself, one came by itself and has an owner, one was spawned by command. A bare listing today says "3 creatures alive, 2 of them wild (the cap for wild ones is 40)." and then "3 x wolf". With the new lines the heading reads "3 creatures alive, 2 of them came by themselves (the cap for those is 40)." and the wolf line reads "3 x wolf (1 wild, 1 owned, 1 spawned)".

The heading has to change its wording because of that example. Its number is taken from Cause and includes the owned wolf, while the breakdown calls only one wolf wild. Using the word wild for both would put two contradicting figures on neighbouring lines. The count itself stays as it is, since it is the one set against MobCap, and a comment explains why it can be higher than the wild figures underneath.

With the same three wolves, clearing wild today ends with "There is no creature called wild. See: mob types" on the console, since the word is only looked up as a kind. Under the new lines it removes the one wolf and answers "Removed 1 creature. Wild ones come back by themselves." Clearing unowned removes two and leaves the owned one standing. Clearing wolf still removes all three, and now answers "Removed 3 creatures, 1 of them owned."

The sentence about wild ones coming back needs its condition widened with care. It depends today on a cap being set and on no kind being given. If I left it alone, clearing only owned creatures would promise that wild ones return although none were touched. It should appear only when the selection covers the wild ones of every kind, which means no origin, wild, or unowned.

Reading the words belongs in one shared method, because two copies would drift apart and break the promise that the listing previews the clear. It walks the words after the subcommand and accepts one kind and one origin in either order. "all" narrows nothing, as now. A blank word is skipped too, so a stray space after the listing command does not turn into an error about a nameless creature; the command line is probably split without blanks anyway.

There is one collision to settle. A plugin can register kinds of its own, and one may be called wild or owned. Today a clear with that word means the kind, so the kind is tried first and keeps its meaning. Only when a kind has already been taken, or when no kind has that name, is the word read as an origin. On such a server the bare word no longer reaches the origin, but unowned remains, and I prefer that to changing what an existing command removes.

Being strict about leftover words is a deliberate difference. Today clearing "wolf bear" removes the wolves and ignores the second word, and a listing pays no attention to anything after it. Once a second word can narrow the selection, ignoring a misspelt "onwed" would turn a careful command into a sweeping one. So an unknown word, a second kind or a second origin stops the command before anything is listed or removed, with a message that says why.

The usage text stands twice, once for a bare command from a player and once for an unknown subcommand. Both need the new words, so I make one method of it and have both places call it. DropPluginMobs selects by Cause == "plugin" and must keep doing so: a creature a plugin made leaves with the plugin even if a player owns it by then. Since the listing now calls such a creature owned, a comment there should say that the two notions differ, otherwise somebody will one day swap in the new test and leave stray creatures behind. The command dispatcher calls MobCommand with the player, the words and the say callback, and that signature stays as it is.

Tests should build the three wolves and pin that unowned leaves exactly the owned one, that wild leaves the owned and the spawned one, and that a plain clear still empties the world. They should check that kind and origin work in both orders, that two kinds or a misspelt origin remove nothing, and that a kind registered as wild wins over the origin. The return sentence deserves a case for owned, where it must be absent, and one for unowned with a cap above zero, where it must appear. A creature with an unfamiliar cause should be tallied as other, so that the figures in brackets always add up to the count in front of them.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Picks one of the things about a mob. The wolf is a shape at the back; this is the word on it (and on
-    /// <c>mob</c> in the chat), and a plugin may ask it too.
+    /// <c>mob</c> in the chat), and a plugin may ask it too. Its <c>list</c> and <c>clear</c> take a kind, an
+    /// origin (one of <see cref="MobOrigins"/>), both or neither, and read them the same way: what the one
+    /// shows is what the other would remove.
     /// </summary>
     void MobCommand(Player p, string[] parts, Action<string> say)
     {
@@ -49,13 +51,23 @@
             case "":
                 // The usage line appears only when a player types a bare mob command; the console,
                 // list and count go straight to the counts.
-                if (sub == "" && parts.Length <= 1 && p != null)
-                    say($"{head}mob spawn <kind> [how many]   {head}mob list   {head}mob clear [kind]   {head}mob types");
-                // Only creatures that came naturally count toward MobCap.
-                int wild = _mobs.Values.Count(m => m.Cause == "natural");
-                say($"{_mobs.Count} creature{(_mobs.Count == 1 ? "" : "s")} alive, {wild} of them wild (the cap for wild ones is {MobCap}).");
-                foreach (var g in _mobs.Values.GroupBy(m => m.Type.Id).OrderByDescending(g => g.Count()))
-                    say($"  {g.Count()} x {g.Key}");
+                if (sub == "" && parts.Length <= 1 && p != null) say(MobUsage(head));
+                if (!MobPick(parts, head, say, out string listKind, out string listOrigin)) return;
+                List<Mob> shown = _mobs.Values.Where(m => MobFits(m, listKind, listOrigin)).ToList();
+                if (listKind == null && listOrigin == null)
+                {
+                    // Only creatures that came naturally count toward MobCap. One that has an owner by now
+                    // is still among them, so this can be more than the wild ones in the lines below.
+                    int natural = _mobs.Values.Count(m => m.Cause == "natural");
+                    say($"{_mobs.Count} creature{(_mobs.Count == 1 ? "" : "s")} alive, {natural} of them came by themselves (the cap for those is {MobCap}).");
+                }
+                else
+                {
+                    string asked = string.Join(", ", new[] { listKind, listOrigin }.Where(w => w != null));
+                    say($"Matching {asked}: {shown.Count} of {_mobs.Count} alive.");
+                }
+                foreach (var g in shown.GroupBy(m => m.Type.Id).OrderByDescending(g => g.Count()))
+                    say($"  {g.Count()} x {g.Key} ({MobTally(g)})");
                 return;
 
             case "spawn":
@@ -109,20 +121,25 @@
             case "remove":
             case "butcher":
             {
-                // A missing kind and "all" both leave only as null, which matches every kind.
-                string only = parts.Length > 2 && parts[2].ToLowerInvariant() != "all" ? parts[2].ToLowerInvariant() : null;
-                if (only != null && !_mobTypes.ContainsKey(only)) { say($"There is no creature called {only}. See: {head}mob types"); return; }
+                // A missing kind and "all" both leave only as null, which matches every kind; a missing
+                // origin matches every origin, owned creatures too.
+                if (!MobPick(parts, head, say, out string only, out string origin)) return;
                 // The list is copied before removing, since RemoveMob changes _mobs.
-                List<Mob> gone = _mobs.Values.Where(m => only == null || m.Type.Id == only).ToList();
+                List<Mob> gone = _mobs.Values.Where(m => MobFits(m, only, origin)).ToList();
+                // Counted before they go, so it does not rest on what RemoveMob leaves on a creature.
+                int owned = gone.Count(m => m.Owner != null);
                 foreach (Mob m in gone) RemoveMob(m, RemoveReason.Day, "removed");
-                // The line about wild ones returning is added only when a cap is set and every
-                // kind was cleared.
-                say($"Removed {gone.Count} creature{(gone.Count == 1 ? "" : "s")}." + (MobCap > 0 && only == null ? " Wild ones come back by themselves." : ""));
+                // The line about wild ones returning is added only when a cap is set and the wild
+                // ones of every kind were cleared.
+                bool refills = MobCap > 0 && only == null && origin is null or "wild" or "unowned";
+                say($"Removed {gone.Count} creature{(gone.Count == 1 ? "" : "s")}"
+                  + (owned > 0 ? $", {owned} of them owned." : ".")
+                  + (refills ? " Wild ones come back by themselves." : ""));
                 return;
             }
 
             default:
-                say($"{head}mob spawn <kind> [how many]   {head}mob list   {head}mob clear [kind]   {head}mob types");
+                say(MobUsage(head));
                 return;
         }
     }
@@ -134,6 +151,38 @@
     /// copy. Made when someone reaches for it, so a world nobody scripts never allocates one.
     /// </summary>
     IMob Handle(Mob m) => m.Handle ??= new MobHandle(this, m);
+
+    /// <summary>What <c>mob</c> can do, for a player who typed it bare and for a word it does not know.</summary>
+    static string MobUsage(string head) =>
+        $"{head}mob spawn <kind> [how many]   {head}mob list [kind] [origin]   {head}mob clear [kind] [origin]   {head}mob types"
+        + $"   (origins: {string.Join(", ", MobOrigins)})";
+
+    /// <summary>
+    /// Reads the words after <c>mob list</c> or <c>mob clear</c>: a kind, an origin, both in either order, or
+    /// neither; what was not given is null. False, and the reason said, for a word that is neither of them or
+    /// one too many, so a slip of the pen never clears more than was meant.
+    /// </summary>
+    bool MobPick(string[] parts, string head, Action<string> say, out string kind, out string origin)
+    {
+        kind = null;
+        origin = null;
+        foreach (string part in parts.Skip(2))
+        {
+            string word = part.ToLowerInvariant();
+            // "all" narrows nothing, and neither does a stray space.
+            if (word is "" or "all") continue;
+            bool isKind = _mobTypes.ContainsKey(word), isOrigin = Array.IndexOf(MobOrigins, word) >= 0;
+            // A plugin may have named a kind after an origin. The kind is tried first, so its name
+            // goes on meaning that kind.
+            if (isKind && kind == null) { kind = word; continue; }
+            if (isOrigin && origin == null) { origin = word; continue; }
+            say(isKind || isOrigin
+                ? $"One kind and one origin at most, so not {word} as well."
+                : $"There is no creature called {word}, and no origin either ({string.Join(", ", MobOrigins)}). See: {head}mob types");
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// A kind with no body is drawn as a wolf, and a scale of 0 or below draws at 1.
@@ -267,6 +316,8 @@
     /// </summary>
     void DropPluginMobs()
     {
+        // This goes by Cause and not by MobOriginOf: a creature a plugin made leaves with it even if a
+        // player owns it by now, though mob list counts that one as owned.
         // Plugin-made creatures go first, then the kinds. Unregistering a kind may revert its mobs
         // to a built-in or remove them, and only what survives both has its handle and data
         // cleared.
@@ -275,6 +326,37 @@
         foreach (string id in _mobTypes.Values.Where(t => t.Custom).Select(t => t.Id).ToList()) UnregisterMob(id);
         foreach (Mob m in _mobs.Values) { m.Handle = null; m.Data = null; }
         ResetCatches();
+    }
+
+    /// <summary>
+    /// The origins <c>mob list</c> and <c>mob clear</c> understand, in the order they are told. Every creature
+    /// has exactly one of the first five (<see cref="MobOriginOf"/>); <c>unowned</c> is all of them but owned.
+    /// </summary>
+    static readonly string[] MobOrigins = { "wild", "owned", "spawned", "plugin", "other", "unowned" };
+
+    /// <summary>
+    /// Where a creature comes from, in one word. An owner counts for more than the way it came, so a wild one
+    /// that somebody took in is owned and no longer wild.
+    /// </summary>
+    static string MobOriginOf(Mob m) => m.Owner != null ? "owned" : m.Cause switch
+    {
+        "natural" => "wild",
+        "command" => "spawned",
+        "plugin" => "plugin",
+        _ => "other",
+    };
+
+    /// <summary>True if a creature is of this kind and origin; null for either means any.</summary>
+    static bool MobFits(Mob m, string kind, string origin) =>
+        (kind == null || m.Type.Id == kind)
+        && (origin == null || (origin == "unowned" ? m.Owner == null : MobOriginOf(m) == origin));
+
+    /// <summary>How many of these creatures have each origin, such as "3 wild, 1 owned"; origins with none
+    /// are left out.</summary>
+    static string MobTally(IEnumerable<Mob> mobs)
+    {
+        Dictionary<string, int> by = mobs.GroupBy(m => MobOriginOf(m)).ToDictionary(g => g.Key, g => g.Count());
+        return string.Join(", ", MobOrigins.Where(o => by.ContainsKey(o)).Select(o => $"{by[o]} {o}"));
     }
 
     // ------------------------------------------------------------------ buried ore
